After the player comes back from one of the two tutorials, the speech bubble over the friend who is still waiting can start to fade almost as soon as it appears. How long it stays up depends on how far the blinking had got when the player clicked, so the prompt to go and talk to that friend is easy to miss. Every time the hints appear, pending bubbles should stay up for the full bubble duration before they first fade, then keep blinking at the same pace as now. Friends whose tutorial is done should still not blink.

The blinking in Update hangs on one countdown, mySpeechBubbleTimer, built with SPEECH_BUBBLE_DURATION, which is three seconds. When it is ready, each friend whose tutorial is not done has its bubble flipped: an alpha of exactly 0 goes straight to 1, and anything else gets a one second FadeOut. The timer is then reset to the same duration. The only reset sits in that block, so nothing ties the countdown to the moment the bubbles are put up.

That matters because the block sits below the early return for IsPlayingTutorialSpaceship and IsPlayingTutorialBattle. While a tutorial plays, the countdown is not advanced at all; it simply keeps whatever was left. When the tutorial stops being flagged, myIsShowingHints is false, so ShowHintboxAndPointers runs again and sends Show with a three second duration to the pending bubble, while the countdown carries on from its old remainder.

Take a player who clicks the cow 2.5 seconds into the first cycle. The timer has about 0.5 seconds left and freezes there. After the spaceship tutorial the cat's bubble is shown again, and half a second later the timer is ready, finds an alpha that is presumably not 0, and sends FadeOut. The bubble is gone about 1.5 seconds after it appeared, and comes back only at about 3.5 seconds. Under the new lines the same return starts a fresh three seconds, so the fade begins at about 3 seconds and the bubble comes back at about 6.

A second example shows that the fault varies. If the click comes 4 seconds in, the first flip has already happened and about 2 seconds remain, so the cat's bubble gets 2 seconds instead of 0.5. The time the player has to read the prompt depends on an earlier click that has nothing to do with it. With the change both cases give the same three seconds.

The natural place for the restart is the end of ShowHintboxAndPointers, right after the bubbles are told to show. Resetting in HideHintboxAndPointers would probably work in the common path, since hiding precedes the next show, but it would put the rule in the wrong spot: what I want is that showing starts a cycle. Resetting on the cow and cat click branches would be weaker still, because it would need the same line in each branch that starts a tutorial.

Restarting the timer alone leaves one soft point. Show is sent with the same three seconds that the timer counts, so the first flip falls at roughly the moment the bubble's own display time runs out. The present flip decides by asking whether alpha is exactly 0. I have not checked how SpeechBubble ends a timed Show, but if it has already reached 0 when the flip runs, the bubble would jump straight back to full instead of fading. The direction of the blink should not depend on which of the two comes first.

So I keep the phase in a field of the event, myAreBubblesUp. It becomes true when the hints are shown, it is inverted on each flip, and it is false once the bubbles are hidden. A flip to true sets alpha to 1 and a flip to false sends FadeOut, which are the same two operations as today. Both pending bubbles read the one field, so they stay in step with each other without either having its alpha inspected.

I also move the flip below the finish check and the hint display, as the last branch of that chain. It then runs only when at least one tutorial is pending and the hints are already up. Today it runs before that point, so in the frame where the player returns it can act on bubbles that have not been shown again yet. In the new order that frame only shows the hints and starts the countdown, and counting begins on the next one.

The explicit test of myIsFinished on the blink is no longer needed there. The first branch of the chain takes the case where both tutorials are done and sets myIsFinished, so the blink branch is not reached in that frame. When only one is done, the separate checks on doneTutorialSpaceship and doneTutorialBattle remain inside the flip, so a finished friend's bubble is left alone, as it is now.

One case stays as it is. If something other than a click on a friend flags a tutorial while the hints are up, they are probably not hidden, so myIsShowingHints stays true and the cycle resumes where it stopped. No new Show is sent then, so there is no new display period to match. The event's public fields are untouched, and the level setup that assigns cow, cat and startPosForPuzzle goes on working as it does.

The remark on the timer has to change with this. It says that the first toggle comes about three seconds after Update becomes active, which holds only for the first showing; the new wording ties it to each time the hints are shown. I add a sentence to the overview at the top for the same reason, because the restart is part of how the event behaves when the player returns.

A test should drive the event with a controlled delta time. It should start the spaceship tutorial with 0.5 seconds left on the countdown, mark it done, clear the playing flag, and check that the cat's bubble gets no FadeOut before three seconds have passed and gets one then. It should go on to the next flip and expect alpha 1 at about six seconds. It should also check that the cow's bubble is not flipped in that time, and repeat the run with a different remainder to show that the result no longer depends on it.

@@ -5,7 +5,8 @@
  * appear, what a click on a friend does, and when the event ends. Clicks are raycast against the
  * Friend layer only. A cow click starts the spaceship tutorial, a cat click starts the battle
  * tutorial, and once a tutorial is done, clicking that friend repeats a line instead. After both
- * are done, the event ends in that same frame.
+ * are done, the event ends in that same frame. The bubbles of pending friends blink, and that
+ * cycle starts over each time the hints are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,17 @@
 	private bool myIsShowingHints;
 	
 	/// <summary>
-	/// The timer starts at the bubble duration, so the first bubble toggle comes about three
-	/// seconds after Update becomes active.
+	/// Counts down to the next bubble toggle. It is restarted whenever the hints are shown, so the
+	/// first toggle always comes a full bubble duration after the bubbles appear, no matter how
+	/// much was left when a tutorial interrupted the blinking.
 	/// </summary>
 	private TimedAction mySpeechBubbleTimer = new TimedAction (SPEECH_BUBBLE_DURATION);
+	
+	/// <summary>
+	/// The current half of the blink cycle: true while the pending bubbles are meant to be up,
+	/// false once they have been faded out or hidden.
+	/// </summary>
+	private bool myAreBubblesUp;
 	
 	public override IEnumerator StartEvent ()
 	{
@@ -61,25 +69,6 @@
 		// running.
 		if (!myIsStarted || ScriptedEventManager.Instance.IsPlayingTutorialSpaceship || ScriptedEventManager.Instance.IsPlayingTutorialBattle) {
 			return;
-		}
-		// Every three seconds, each pending tutorial's bubble flips state: an alpha of 0 is set
-		// straight to 1, otherwise it fades out over one second. This makes the bubbles blink on
-		// and off.
-		if (!myIsFinished && mySpeechBubbleTimer.Ready (Timer.deltaTime)) {
-			if (!ScriptedEventManager.Instance.doneTutorialSpaceship) {
-				if (myCowBubble.alpha == 0f)
-					myCowBubble.alpha = 1f;
-				else
-					myCowBubble.SendMessage ("FadeOut", 1.0f);
-			}
-			if (!ScriptedEventManager.Instance.doneTutorialBattle) {	
-				if (myCatBubble.alpha == 0f)
-					myCatBubble.alpha = 1f;
-				else
-					myCatBubble.SendMessage ("FadeOut", 1.0f);
-			}
-			
-			mySpeechBubbleTimer.Reset (SPEECH_BUBBLE_DURATION);
 		}
 		
 		// quit this event if both are finished
@@ -92,6 +81,10 @@
 			// myIsShowingHints stops hints being added again every frame. HideHintboxAndPointers
 			// clears it, so hints come back once a tutorial stops being flagged as playing.
 			ShowHintboxAndPointers ();
+		} else if (mySpeechBubbleTimer.Ready (Timer.deltaTime)) {
+			// Only counts while the hints are up, so a toggle can never hit bubbles that are
+			// still waiting to be shown again.
+			TogglePendingBubbles ();
 		}
 		
 		if (!myIsFinished && Input.GetMouseButtonDown (0)) {
@@ -173,6 +166,10 @@
 			myCatBubble.Refresh ();
 			myCatBubble.SendMessage ("Show", SPEECH_BUBBLE_DURATION);
 		}
+		// Start a fresh blink cycle. The timer does not run during a tutorial, so without this
+		// the bubbles would fade after whatever time was left over from before it.
+		myAreBubblesUp = true;
+		mySpeechBubbleTimer.Reset (SPEECH_BUBBLE_DURATION);
 	}
 	
 	private void HideHintboxAndPointers ()
@@ -185,5 +182,32 @@
 
 		myCowBubble.Hide();
 		myCatBubble.Hide();
+		myAreBubblesUp = false;
+	}
+
+	// Moves the blink cycle on by one half and applies it to every friend whose tutorial is still
+	// pending. Friends that are done are left alone, so their repeated line does not blink.
+	private void TogglePendingBubbles ()
+	{
+		myAreBubblesUp = !myAreBubblesUp;
+		if (!ScriptedEventManager.Instance.doneTutorialSpaceship) {
+			ApplyBlinkState (myCowBubble);
+		}
+		if (!ScriptedEventManager.Instance.doneTutorialBattle) {
+			ApplyBlinkState (myCatBubble);
+		}
+		mySpeechBubbleTimer.Reset (SPEECH_BUBBLE_DURATION);
+	}
+
+	// A bubble comes back at once but takes one second to fade out. The direction comes from
+	// myAreBubblesUp and not from the bubble's alpha, because the bubble's own display time runs
+	// out at about the same moment as the first toggle.
+	private void ApplyBlinkState (SpeechBubble bubble)
+	{
+		if (myAreBubblesUp) {
+			bubble.alpha = 1f;
+		} else {
+			bubble.SendMessage ("FadeOut", 1.0f);
+		}
 	}
 }
